Sending a real-time PVP request writes straight to the socket on the calling thread while holding the connection lock. If the peer or network stops taking data, that caller freezes, and so does everything else that needs the lock, including closing the connection. Sending should only queue the request and return at once, with frames leaving in the same order and format. Requests accepted on a live connection before CloseNetwork must still go out, so the socket may close shortly after that call returns. A write stalled for 30 seconds should count as a disconnect.

The trouble sits in how a request leaves the program. SendCmdWaitingRequest takes the lock on m_staSendQueue, enqueues the serialized request and, when m_staStream is set, calls FlushSendQueue right there. FlushSendQueue loops over the queue and calls m_staStream.Write for each frame, so the caller performs network I/O itself. The callers are windows and battle code, so that is probably the main thread.

A write on a NetworkStream normally returns quickly because the operating system buffers the bytes. When the peer stops reading or the network path stalls, the buffer fills and Write blocks. I find nothing in the flush that bounds this, since the only way out of the loop besides an empty queue is an exception. On a mobile connection a stall like that is an ordinary event.

Holding the lock during the write makes it worse. RecvProc takes the same lock before it hands over each received message, so incoming messages stop as well. CloseNetwork also starts by taking it, which means any thread that wants to abandon the stuck connection has to wait for the very write it wants to abandon.

Take a request whose serialized envelope is 300 bytes, sent while the socket buffer is full. Under the present lines it is enqueued, dequeued at once, framed with the header 00 00 01 2C, and the caller sits inside Write with the lock held. Under the new lines the caller enqueues the 300 bytes, pulses the lock and leaves. A separate thread builds the identical header and body and does the waiting with no lock held.

So I want one thread per connection that owns all writes. RecvProc is the natural place to start it, because that is where the stream first becomes available and where the client has just been checked against m_staClient under the lock. The login is queued when the connection is launched, ahead of any later request, and a single writer taking from the front of one queue keeps that order.

Two simpler routes tempt me and I reject both. Calling BeginWrite from the flush would avoid a thread, but then ordering and failure handling move into callbacks. Giving the existing flush a write timeout and leaving it where it is would merely turn an unlimited freeze into a limited one. A blocking loop in SendProc matches the blocking read loop that RecvProc already uses.

The delicate part is closing. Today a request sent on a connected stream has been passed to the socket before the send call returns, so a CloseNetwork immediately afterwards does not lose it. If I only moved the write to another thread and kept the Clear in CloseNetwork, that request could vanish from the queue before the writer wakes. The battle code both sends a ready request and closes the network, so I do not want to rely on there always being a gap between the two.

Instead, CloseNetwork on a connected client puts a null in the queue as an end marker and pulses. For one request followed directly by a close, the queue holds the frame and then null. SendProc writes the frame, sees the null, leaves its loop and closes the client in its finally block. When no stream has been published, no writer exists, and CloseNetwork closes the client directly, which also interrupts a connect still in progress, as it does now.

That handover means the old writer may still be draining when the next connection is launched. The queue therefore cannot be shared between connections or cleared on close: the windows close and then launch, and launching must not wipe what the old writer still has to send. Each launch creates a new queue, and SendProc keeps a reference to the one that belongs to its own client. Since the field is now reassigned, it can no longer serve as the lock, so a dedicated m_staLock takes that role wherever the queue was locked before.

A stalled peer must not keep a closed connection alive for good either. I set SendTimeout on the client at launch, derived from the longest time the waiting window may show, which is 30 seconds. A write that makes no progress for that long throws, and the finally block closes the client. On a current connection this surfaces as a disconnect, where today the caller would simply keep waiting. It is a visible difference, but a deliberate one.

Failure reporting keeps its shape. When a write fails now, the flush closes the client and leaves the report to the receiving thread. SendProc does the same with its own client, and RecvProc's catch block still pushes E_TCL_LC_ERROR_444444 only when the client is current and not deliberately closed. Using the client parameter instead of m_staClient matters here, because by the time an old writer fails, the static field may already point to a newer connection.

The reverse direction needs care too. If the read side notices the disconnect first, the writer may be asleep in Monitor.Wait and would never wake. The catch block therefore clears the queue, which is safe because it still belongs to the current client, then adds the end marker and pulses. If connecting failed before any writer started, the marker is harmless: m_staClosed is true, so later requests are turned away, and the next launch brings a new queue. I use PulseAll rather than Pulse because writers of two connections can briefly share the lock.

Closing is now slightly deferred on a connected client, so a new connection could begin its handshake just before the old socket is gone. In the healthy case the writer only has to wake and write a few small frames, so the overlap should be tiny. Messages arriving on the old socket during that time are still dropped, because RecvProc compares its client with m_staClient under the lock before pushing. Whether the server minds a short overlap for the same player is worth checking.

A test against a local listener should pin down four things. With a peer that never reads, repeated sends must return promptly and CloseNetwork must return too. A request followed immediately by CloseNetwork must reach the peer complete, after the login and before the end of the stream. Closing and launching twice in a row must not mix frames between the two sockets. Finally, a peer that hangs up must produce exactly one error message and leave no writer thread waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one current connection. LuanchTcpLC closes any old one, queues a login envelope
  * carrying the token, and starts a background thread. That thread connects, publishes the stream,
- * flushes queued frames and then reads frames in a loop. The lock on m_staSendQueue guards the
- * client, the stream and the closed flag, so both threads agree on which client is current, and a
- * thread whose client was replaced stops quietly. Update drains received messages on the main
+ * starts a send thread that writes the queued frames, and then reads frames in a loop. m_staLock
+ * guards the client, the stream, the send queue and the closed flag, so all threads agree on which
+ * client is current, and a thread whose client was replaced stops quietly. Closing a connected
+ * client lets its send thread finish the queue first. Update drains received messages on the main
  * thread and also tracks which msgTypes are awaited, to hide the waiting window.
  */
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
     // 收到的消息 (收包线程写, 主线程读)
     private static Queue<MsgNode> m_staRecvQueue = new Queue<MsgNode>();
 
-    // 发送队列 (连接建立前的请求也先放这里)
+    // 保护当前连接, 发送队列和关闭标志; 发送线程也在它上面等待新的帧
+    private static readonly object m_staLock = new object();
+
+    // 发送队列 (连接建立前的请求也先放这里); 每个连接各用一个, null 表示后面不再有帧
     private static Queue<byte[]> m_staSendQueue = new Queue<byte[]>();
 
     // 等待回包的协议号
@@ -55,13 +59,17 @@
         login.session = token;
 
         TcpClient client = new TcpClient();
-        // The client is set and the login queued under the lock, so once connected the thread
-        // flushes the login ahead of any later request.
-        lock (m_staSendQueue)
+        // A write stalled for as long as the waiting window may show (30 s) fails, so a dead peer
+        // cannot hold the send thread forever.
+        client.SendTimeout = (int)(CST_MAX_WAITING_TIME * 1000);
+        // The client is set and the login queued under the lock, so once connected the send thread
+        // writes the login ahead of any later request.
+        lock (m_staLock)
         {
             m_staClosed = false;
             m_staClient = client;
-            m_staSendQueue.Clear();
+            // A new queue, because the old send thread may still be draining the previous one.
+            m_staSendQueue = new Queue<byte[]>();
             m_staSendQueue.Enqueue(KKProtocol.PBSerialize(login));
         }
         // Connect runs on this thread, so the main thread never blocks on it.
@@ -76,7 +84,7 @@
         req.msgType = msgType;
         req.cmd = KKProtocol.PBSerialize(msg);
 
-        lock (m_staSendQueue)
+        lock (m_staLock)
         {
             // The caller still gets an E_TCL_LC_ERROR_444444 through the receive queue instead of
             // waiting for a reply.
@@ -85,13 +93,10 @@
                 PushRecv(ProtocolId.E_TCL_LC_ERROR_444444, -1, null);
                 return;
             }
+            // Only queued here, the send thread does the writing. Before the connection is up
+            // there is no send thread, so the request waits until RecvProc starts one.
             m_staSendQueue.Enqueue(KKProtocol.PBSerialize(req));
-            // Before the connection is up the stream is null, so the request waits in the queue
-            // until RecvProc flushes it.
-            if (m_staStream != null)
-            {
-                FlushSendQueue();
-            }
+            Monitor.PulseAll(m_staLock);
         }
         // Duplicates are allowed; each matching reply removes one entry, since List.Remove drops
         // only the first match.
@@ -101,16 +106,23 @@
 
     public static void CloseNetwork()
     {
-        lock (m_staSendQueue)
+        lock (m_staLock)
         {
             m_staClosed = true;
-            if (m_staClient != null)
-            {
+            if (m_staStream != null)
+            {
+                // Connected: the send thread writes what was queued before this call, then closes
+                // the client. The queue is not cleared, since it belongs to that thread now.
+                m_staSendQueue.Enqueue(null);
+                Monitor.PulseAll(m_staLock);
+            }
+            else if (m_staClient != null)
+            {
+                // No send thread to wait for; closing also aborts a Connect in progress.
                 m_staClient.Close();
             }
             m_staClient = null;
             m_staStream = null;
-            m_staSendQueue.Clear();
         }
         lock (m_staRecvQueue)
         {
@@ -167,7 +179,7 @@
         {
             client.Connect(host, port);
             NetworkStream stream = client.GetStream();
-            lock (m_staSendQueue)
+            lock (m_staLock)
             {
                 // If the client was replaced during Connect, the thread exits without touching
                 // shared state.
@@ -176,7 +188,12 @@
                     return;
                 }
                 m_staStream = stream;
-                FlushSendQueue();
+                // The send thread keeps its own reference to this connection's queue, so a later
+                // launch cannot mix frames of two connections.
+                Queue<byte[]> queue = m_staSendQueue;
+                Thread sender = new Thread(delegate() { SendProc(client, stream, queue); });
+                sender.IsBackground = true;
+                sender.Start();
             }
 
             byte[] head = new byte[4];
@@ -192,7 +209,7 @@
                 // The body is merged into a fresh RspMsgCntx, so absent fields keep their
                 // defaults.
                 KKProtocol.PBDeserialize(rsp, body);
-                lock (m_staSendQueue)
+                lock (m_staLock)
                 {
                     if (client != m_staClient)
                     {
@@ -204,7 +221,7 @@
         }
         catch (System.Exception e)
         {
-            lock (m_staSendQueue)
+            lock (m_staLock)
             {
                 // Only the current, still-open connection reports a disconnect, so a deliberate
                 // CloseNetwork produces no error message.
@@ -213,6 +230,11 @@
                     Debug.LogWarning("tcp lc disconnected: " + e.Message);
                     m_staClosed = true;
                     m_staStream = null;
+                    // Nothing queued can be delivered any more; the marker wakes and ends the send
+                    // thread.
+                    m_staSendQueue.Clear();
+                    m_staSendQueue.Enqueue(null);
+                    Monitor.PulseAll(m_staLock);
                     PushRecv(ProtocolId.E_TCL_LC_ERROR_444444, -1, null);
                 }
             }
@@ -238,14 +260,26 @@
         }
     }
 
-    // 调用者持有 m_staSendQueue 锁; 写失败时关闭连接, 由收包线程报告断开
-    private static void FlushSendQueue()
+    // 发送线程: 逐帧写出队列, 写的时候不持有锁; 遇到 null 或写失败时关闭连接, 由收包线程报告断开
+    private static void SendProc(TcpClient client, NetworkStream stream, Queue<byte[]> queue)
     {
         try
         {
-            while (m_staSendQueue.Count > 0)
-            {
-                byte[] body = m_staSendQueue.Dequeue();
+            while (true)
+            {
+                byte[] body;
+                lock (m_staLock)
+                {
+                    while (queue.Count == 0)
+                    {
+                        Monitor.Wait(m_staLock);
+                    }
+                    body = queue.Dequeue();
+                }
+                if (body == null)
+                {
+                    break;
+                }
                 // Each frame is the length then the body; a 5-byte body goes out as 00 00 00 05
                 // followed by those five bytes.
                 byte[] frame = new byte[4 + body.Length];
@@ -254,12 +288,16 @@
                 frame[2] = (byte)(body.Length >> 8);
                 frame[3] = (byte)body.Length;
                 body.CopyTo(frame, 4);
-                m_staStream.Write(frame, 0, frame.Length);
+                stream.Write(frame, 0, frame.Length);
             }
         }
         catch (System.Exception)
         {
-            m_staClient.Close();
+            // RecvProc reports the disconnect once its read fails on the closed client.
+        }
+        finally
+        {
+            client.Close();
         }
     }
 
